ActiveSkill keeps a single multiplier each for damage, AOE range and cooldown, and setting one overwrites whatever was there. Two effects boosting the same skill therefore cannot coexist: the later one erases the earlier, and ending either by setting 1 wipes out both. Let several independent effects each contribute a named multiplier that combines with the others. Repeating a contribution under the same name should replace it, and ending an effect should withdraw everything it contributed and nothing else. The modifier properties should report the combined value, and Reset should drop all contributions. The existing setters must behave as today when nothing else contributes, and leave named contributions alone.

Each of the three runtime multipliers is one private float that starts at 1. The setters assign straight into it, the getters for damage, AOE range and cooldown multiply the base value by it, and Reset writes 1 back. That works as long as exactly one thing in the game ever wants to alter a given stat of a given skill.

The trouble starts with the second one. Because the setter assigns, it has no notion of who set the previous value. If a damage buff sets 1.5 and a second buff then sets 2, the 1.5 is gone. When either buff expires, the natural way to undo it is to set 1, which removes the other buff as well. A caller could read the current modifier, multiply it and write it back, but then each caller has to divide its own share out again later, and all of them must cooperate perfectly.

Take a base damage pair of (10, 20). Under the present lines, setting 1.5 and then 2 leaves the modifier at 2, so the draw comes from (20, 40) where a combined boost would give (30, 60). Setting 1 when the first buff ends drops the range to (10, 20), even though the second buff should still be active. With named contributions, adding 1.5 under one name and 2 under another gives a modifier of 3 and a range of (30, 60). Removing the first name leaves 2 and (20, 40), which is what the surviving buff promised.

I want the skill itself to own this bookkeeping, because it already owns the multipliers and the rule that they scale the base. The alternative is a coordinator outside the class that collects effects and calls the setters with a product. That keeps the class small, but anyone who still calls a setter directly would silently overwrite the coordinator's result, so the same clobbering would survive one level up.

So each multiplier becomes a small private object with a base value and a dictionary of factors keyed by source name. The effective value is the base times every factor. The existing setters write only the base. With no sources present the product is just the base, so a caller that uses only the setters reads back exactly the number it passed, and the three derived stats come out as they do now.

Combining by multiplication follows from the existing contract: the comment on the damage setter already says the modifier multiplies rather than adds. Summing bonuses, so that 1.5 and 2 became 2.5, would be a different balance rule, and nothing here suggests it. For cooldown, multiplication also behaves sensibly. A base of 6 with two sources of 0.5 gives 1.5, whereas adding up reductions of one half each would reach zero.

I rebuild the product from the base and the remaining factors whenever something changes, and do not multiply in on add and divide out on remove. Division breaks down at zero, and the setter's comment explicitly treats 0 as a meaningful value. If one effect contributes 0 and another 1.5, the product is 0, and dividing by the departing 0 could never recover 1.5. Recomputing gives 1.5 directly. It also avoids rounding error building up over a long session of buffs coming and going.

The computed product is stored, so a getter reads a field and does not walk the dictionary. Cooldown in particular is probably polled often while a skill recharges, and enumerating a dictionary's values can allocate on older Unity runtimes. Changes to the modifiers should be rare by comparison, so paying the loop there is the right trade. Since every mutating method of the helper ends in the recalculation, the stored product cannot go stale.

Adding again under a name that is already present replaces the earlier factor. A buff that is refreshed while still running would otherwise compound with itself: 1.5 applied twice would become 2.25, and one removal would have to know how many copies to take away. An effect that really should stack can use a distinct name for each instance.

Removal works by source across all three stats in a single call. An effect that raises damage and shortens cooldown then ends as one unit, and its owner need not remember which stats it touched. The call reports whether anything was removed, so an unknown name is harmless and recognisable. All three removals have to run even when the first succeeds, so the results are combined with a non-short-circuiting operator. A chain of conditional ors would stop after damage and leave the cooldown factor behind.

Reset has to forget the sources too. Today it returns every multiplier to 1, and ActiveSkillBase calls it on its skill. If named factors survived it, a reset skill could still read 3, which contradicts the baseline it is supposed to restore. Clearing the helper empties the dictionary and puts the base back to 1 in one step, and the helper's constructor uses the same path, so fresh and reset skills agree. An effect still running when the reset happens must contribute again, and its later removal simply returns false.

The read-only modifier properties should report the combined value, because that is the number actually applied to the stats. Code that reads a modifier, scales it and writes it back through the setter would fold named factors into the base once such factors exist, so any code of that shape is worth checking before it is mixed with named sources. Without named sources it sees no difference.

There are a few small edges. A null source name makes the dictionary throw an argument exception, which seems right for a contribution nobody could later identify. The factors themselves are not range-checked, which matches the setters. The comments also need care: the class summary describes how the multipliers are changed and what Reset does, and the constructor's comment speaks of field defaults of 1, so both should describe the new arrangement.

For tests, AOE range and cooldown are the convenient stats, since damage is a random draw. I would pin that a lone setter value is read back unchanged, that two sources multiply, that removing one leaves the other, and that adding twice under one name does not compound. Beyond those, a zero factor should be fully reversible, a setter call should leave named factors alone, one removal should clear all three stats, and Reset should bring every modifier back to 1. Damage can be covered with an equal minimum and maximum, which makes the drawn value predictable.

@@ -1,19 +1,21 @@
 /*
  * Holds one skill's configuration as base values plus three runtime multipliers, for damage, AOE
  * range and cooldown, and exposes it read-only to the casting components. Damage, AOE range and
- * cooldown are returned already multiplied by their modifiers. The Set*Modifier methods change
- * those multipliers, and Reset puts all three back to 1 and clears IsReady. Every creation path
- * goes through the constructor, so each instance starts with IsReady false and fails
- * ValidateSkillCast until something marks it ready.
+ * cooldown are returned already multiplied by their modifiers. Each multiplier is a base value, set
+ * by the Set*Modifier methods, times one factor per named source, added by the Add*Modifier methods
+ * and withdrawn by RemoveModifiers. Reset puts all three back to 1, forgets every source and clears
+ * IsReady. Every creation path goes through the constructor, so each instance starts with IsReady
+ * false and fails ValidateSkillCast until something marks it ready.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Google2u;
 
 public class ActiveSkill
 {
 	/// <summary>
-	/// Copies the arguments into backing fields. The three modifiers keep their field defaults of
-	/// 1, and IsReady is forced to false.
+	/// Copies the arguments into backing fields. The three modifiers start at 1 with no named
+	/// source, and IsReady is forced to false.
 	/// </summary>
 	public ActiveSkill(bool isMelee, Vector2 damageRate, DamageType.rowIds damageType, ActorCategory.rowIds categoryToAffect, SkillType.rowIds skillBaseType, bool isInstantCast, bool isTargetRequired, bool isCastToLocation, int numberOfShots, float durationOfShots, AOEType.rowIds aoeType, float aoeRange, int maxTargets, float cooldown, SkillEffect.rowIds effectType, float effectValue, float effectDuration, float effectTriggerRate, string onActivateSkillPrefabName, string onCastPrefabName, string onDetectPrefabName, string onHitPrefabName, string name, bool isUnlocked)
     {
@@ -180,7 +182,7 @@
     {
         get
         {
-            Vector2 range = this.damageRate * this.damageModifier;
+            Vector2 range = this.damageRate * this.damageModifier.Value;
             return UnityEngine.Random.Range(range.x, range.y);
         }
     }
@@ -192,7 +194,7 @@
     {
         get
         {
-            return this.aoeRange * this.aoeRangeModifier;
+            return this.aoeRange * this.aoeRangeModifier.Value;
         }
     }
 
@@ -203,15 +205,19 @@
     {
         get
         {
-            return this.cooldown * this.cooldownModifier;
-        }
-    }
-
+            return this.cooldown * this.cooldownModifier.Value;
+        }
+    }
+
+    /// <summary>
+    /// The combined multiplier: the SetDamageModifier value times the factor of every named source,
+    /// for example 1 × 1.5 × 2 = 3. AoeRangeModifier and CooldownModifier combine the same way.
+    /// </summary>
     public float DamageModifier
     {
         get
         {
-            return this.damageModifier;
+            return this.damageModifier.Value;
         }
     }
 
@@ -219,7 +225,7 @@
     {
         get
         {
-            return this.aoeRangeModifier;
+            return this.aoeRangeModifier.Value;
         }
     }
 
@@ -227,7 +233,7 @@
     {
         get
         {
-            return this.cooldownModifier;
+            return this.cooldownModifier.Value;
         }
     }
 
@@ -262,28 +268,61 @@
     public void Reset()
     {
         this.IsReady = false;
-        this.damageModifier = 1f;
-        this.aoeRangeModifier = 1f;
-        this.cooldownModifier = 1f;
+        this.damageModifier.Clear();
+        this.aoeRangeModifier.Clear();
+        this.cooldownModifier.Clear();
     }
 
     /// <summary>
     /// The modifier multiplies the base value rather than adding to it: 1 leaves the base unchanged
-    /// and 0 zeroes the derived value.
+    /// and 0 zeroes the derived value. Factors from named sources stay in place and multiply on top.
     /// </summary>
     public void SetDamageModifier(float modifier)
     {
-        this.damageModifier = modifier;
+        this.damageModifier.SetBase(modifier);
     }
 
     public void SetAOERangeModifier(float modifier)
     {
-        this.aoeRangeModifier = modifier;
+        this.aoeRangeModifier.SetBase(modifier);
     }
 
     public void SetCooldownModifier(float modifier)
     {
-        this.cooldownModifier = modifier;
+        this.cooldownModifier.SetBase(modifier);
+    }
+
+    /// <summary>
+    /// Contributes a factor owned by source, multiplied with the SetDamageModifier value and with
+    /// the factors of all other sources. Adding again under the same source replaces its earlier
+    /// factor, so a refreshed effect does not stack with itself.
+    /// </summary>
+    public void AddDamageModifier(string source, float modifier)
+    {
+        this.damageModifier.SetSource(source, modifier);
+    }
+
+    public void AddAOERangeModifier(string source, float modifier)
+    {
+        this.aoeRangeModifier.SetSource(source, modifier);
+    }
+
+    public void AddCooldownModifier(string source, float modifier)
+    {
+        this.cooldownModifier.SetSource(source, modifier);
+    }
+
+    /// <summary>
+    /// Withdraws everything source contributed to damage, AOE range and cooldown, and leaves the
+    /// other sources untouched. Returns false when source had contributed nothing.
+    /// </summary>
+    public bool RemoveModifiers(string source)
+    {
+        // |= does not short-circuit, so all three multipliers are always visited.
+        bool removed = this.damageModifier.RemoveSource(source);
+        removed |= this.aoeRangeModifier.RemoveSource(source);
+        removed |= this.cooldownModifier.RemoveSource(source);
+        return removed;
     }
 
     /// <summary>
@@ -373,13 +412,68 @@
 	/// </summary>
 	private Vector2 damageRate = Vector2.zero;
 
-	private float damageModifier = 1f;
+	private readonly ModifierStack damageModifier = new ModifierStack();
 
 	private float aoeRange;
 
-	private float aoeRangeModifier = 1f;
+	private readonly ModifierStack aoeRangeModifier = new ModifierStack();
 
 	private float cooldown;
 
-	private float cooldownModifier = 1f;
+	private readonly ModifierStack cooldownModifier = new ModifierStack();
+
+    /// <summary>
+    /// One multiplier built from a base value and a factor per named source. The product is rebuilt
+    /// from scratch on every change, so removing a factor of 0 restores the others exactly, and
+    /// reading Value costs no enumeration.
+    /// </summary>
+    private class ModifierStack
+    {
+        public ModifierStack()
+        {
+            this.Clear();
+        }
+
+        public float Value { get; private set; }
+
+        public void SetBase(float modifier)
+        {
+            this.baseValue = modifier;
+            this.Recalculate();
+        }
+
+        public void SetSource(string source, float modifier)
+        {
+            this.sources[source] = modifier;
+            this.Recalculate();
+        }
+
+        public bool RemoveSource(string source)
+        {
+            bool removed = this.sources.Remove(source);
+            this.Recalculate();
+            return removed;
+        }
+
+        public void Clear()
+        {
+            this.sources.Clear();
+            this.baseValue = 1f;
+            this.Recalculate();
+        }
+
+        private void Recalculate()
+        {
+            float product = this.baseValue;
+            foreach (float modifier in this.sources.Values)
+            {
+                product *= modifier;
+            }
+            this.Value = product;
+        }
+
+        private readonly Dictionary<string, float> sources = new Dictionary<string, float>();
+
+        private float baseValue;
+    }
 }
